When a reference configuration cannot be had, the fetch gives a null document and nothing more. A caller cannot tell whether the user cancelled the progress window, the reference was not there, or it was there but is not readable XML. With /UseLocalRef it also cannot learn which file was looked for. Let each request say how its last fetch ended, with the local path and the parse error where they apply. Let the request list answer the same for the whole fetch. The returned documents, nulls included, must stay as they are, so present callers are unaffected.

GetReferenceFiles has one way of saying that something went wrong: the document for that request is null. The comment on the method says so plainly, that a reference that cannot be had maps to null. That is enough for a workflow that only skips the entry, but not for one that wants to tell the user what to do next, because quite different situations end in the same null.

There are three such situations. If the user cancels the progress window, the block that copies its results is skipped, so every slot of xmls keeps the null it was created with. If the window finishes but has no text for a request, or the local file does not exist, that slot is null or empty too. If the text is there but does not parse, the XmlException handler reports it to Logger and sets doc back to null. Only the last leaves any trace, and that trace goes to the logger, not to the caller.

The distinction matters because the sensible reaction differs. After a cancel, a workflow should stop quietly, since telling the user that references are missing would be wrong. After a missing reference, it should say which product and OS have none. After a broken one, it should point at the file or the server content. Today a caller would have to guess.

The facts are all known inside the method and are simply dropped. wnd.Cancelled is read once in a condition and forgotten when the window goes out of scope. The path from LocalFilePaths lives in a loop variable and dies with the iteration. The exception is at hand in the catch block. So I need no new work to find the reasons, only somewhere to keep them.

I put the answer on the request itself. The request already carries what the fetch obtained, in XmlReference and XmlReferenceCDS, so how the fetch ended belongs beside them. Changing the returned dictionary to hold a richer result would be the other obvious way, but the get-drivers view model stores it as a Dictionary of ReferenceFileRequest to XmlDocument, so that type has to stay. Throwing for a cancel or a missing file would turn a tolerated outcome into a failure for every present caller.

An enum with NotFetched, Available, Missing, Cancelled and Invalid covers the cases. NotFetched comes first so that it is the default value, and a freshly built request reports it with no change to the constructor. Two strings go with it: the local path, null when the reference is sought on the server, and the parse error, null unless the outcome is Invalid. One internal method sets all three together, so a second fetch cannot leave the error of the first behind.

Take a cancelled download with two requests. Under the present lines both entries of xmls stay null, neither request enters the parsing block, and both map to null. With the new lines the cancelled flag is true, so both requests report Cancelled, and the list says that the fetch was cancelled. The dictionary is the same as before: two keys, two nulls.

Now take /UseLocalRef with one request whose file does not exist and another whose file holds the text <ImagePal>, an element that is never closed. Today both give null. Afterwards the first reports Missing with the path that was tried, and the second reports Invalid with its path and the XmlException message. The second still goes through Logger.Default.HandledException exactly as it does now.

An empty local file is a borderline case. File.ReadAllText gives an empty string, and the existing IsNullOrEmpty check treats that like null, so it counts as Missing. I keep that, because there is nothing to parse, and say so in the comment on the enum. A file with only blanks passes that check, reaches LoadXml and fails there for want of a root element, so it is Invalid.

The CDS configuration is different. Its absence does not stop the reference from being used: the present code attaches XmlReferenceCDS only when there is text for it and carries on otherwise. I therefore do not let it influence the outcome. A request with a good reference and no CDS is Available, and a caller who cares can still look at XmlReferenceCDS for null. The comment on the properties should speak of the reference only.

For the whole fetch, three questions seem worth answering on the list: was it cancelled, which requests ended without a reference, and which local files were not found. I derive all three from the requests instead of storing them, so they cannot drift from the single outcomes, and an empty list naturally answers false and empty. Requests never fetched are left out of the second answer, since nothing has failed for them yet. Two requests may lead to the same path, so the paths are reduced to distinct ones, ignoring case as Windows file names do.

One limit deserves care. The outcome describes the last fetch, while the readers are set only on success, and I do not clear them on failure. If the same list were fetched twice, with success first and a cancel second, XmlReference would still hold the first reader while the outcome says Cancelled. The get-drivers view model makes a new ReferenceFileRequestList for its work, so this is probably rare. Clearing readers would alter what callers find on a request, which is not wanted here, so the comment speaks of the last fetch.

In the loop, the outcome is first set to Cancelled or Missing, depending on the flag, and then replaced by Available once the readers are in place, or by Invalid in the catch block. Setting the pessimistic value first leaves the existing condition and its nesting alone. It is also safe on the server path, where the path array has one null slot for each request whatever length the window's own lists have.

Tests are easiest through the local branch, with files that exist, do not exist, are empty, hold blanks and hold malformed XML. They should pin the outcome, the path and whether the error is set, and above all that the dictionary still holds a null or a document exactly as before. A fetch that fails to parse and then succeeds after the file is mended should end as Available with the error back to null. The cancel path needs the window, so it is probably best checked by hand.

@@ -10,6 +10,33 @@
 namespace ImagePal
 {
     /// <summary>
+    /// How the last fetch of a request's reference ended.
+    /// </summary>
+    public enum ReferenceFetchOutcome
+    {
+        /// <summary>
+        /// No fetch has been made for the request yet.
+        /// </summary>
+        NotFetched,
+        /// <summary>
+        /// The reference was had and is readable.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// There is no reference, or it is empty.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The user cancelled the download.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The reference was had but is not well-formed XML.
+        /// </summary>
+        Invalid,
+    }
+
+    /// <summary>
     /// A product and OS whose reference configuration the driver-pack and softpaq workflows fetch,
     /// with the bare target configuration (the platform and OS only) it is compared with.
     /// </summary>
@@ -38,6 +65,31 @@
         public StreamReader XmlReferenceCDS { get; set; }
 
         /// <summary>
+        /// How the last fetch of the reference ended. A missing CDS configuration does not count.
+        /// </summary>
+        public ReferenceFetchOutcome ReferenceOutcome { get; private set; }
+
+        /// <summary>
+        /// The local file the last fetch looked for; null when it asked the server.
+        /// </summary>
+        public string LocalReferencePath { get; private set; }
+
+        /// <summary>
+        /// Why the reference could not be read; null unless the outcome is Invalid.
+        /// </summary>
+        public string ReferenceError { get; private set; }
+
+        /// <summary>
+        /// Keeps how a fetch ended, in place of what an earlier fetch left.
+        /// </summary>
+        internal void SetReferenceOutcome(ReferenceFetchOutcome outcome, string localPath, string error = null)
+        {
+            ReferenceOutcome = outcome;
+            LocalReferencePath = localPath;
+            ReferenceError = error;
+        }
+
+        /// <summary>
         /// The target: a configuration holding only the platform and OS, so that everything the
         /// reference holds is recommended. Empty values (the platform ID, BIOS and bitness the
         /// workflows send) stay as empty elements, so each compare finds its column.
@@ -103,20 +155,46 @@
     public class ReferenceFileRequestList : List<ReferenceFileRequest>, IDisposable
     {
         /// <summary>
+        /// Whether the user cancelled the last fetch.
+        /// </summary>
+        public bool IsFetchCancelled => this.Any(r => r.ReferenceOutcome == ReferenceFetchOutcome.Cancelled);
+
+        /// <summary>
+        /// The requests whose last fetch ended without a usable reference, in list order. Requests
+        /// not fetched yet are not among them.
+        /// </summary>
+        public List<ReferenceFileRequest> GetRequestsWithoutReference()
+        {
+            return FindAll(r => r.ReferenceOutcome != ReferenceFetchOutcome.NotFetched && r.ReferenceOutcome != ReferenceFetchOutcome.Available);
+        }
+
+        /// <summary>
+        /// The local reference files the last fetch found missing or empty, each path once.
+        /// </summary>
+        public List<string> GetMissingLocalFiles()
+        {
+            return this.Where(r => r.ReferenceOutcome == ReferenceFetchOutcome.Missing && !string.IsNullOrEmpty(r.LocalReferencePath))
+                .Select(r => r.LocalReferencePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Fetches the reference (and CDS) configuration of each request, from the local files with
         /// /UseLocalRef or else from the server in a progress window, and keeps them in the
-        /// requests. A reference that cannot be had maps to null.
+        /// requests. A reference that cannot be had maps to null; the ReferenceOutcome of its
+        /// request tells why.
         /// </summary>
         public Dictionary<ReferenceFileRequest, XmlDocument> GetReferenceFiles(WorkFlow workFlow)
         {
             var result = new Dictionary<ReferenceFileRequest, XmlDocument>();
             if (Count == 0) return result;
-            string[] xmls = new string[Count], cdss = new string[Count];
+            string[] xmls = new string[Count], cdss = new string[Count], paths = new string[Count];
+            bool cancelled = false;
             if (Properties.Settings.Default.UseLocalRef)
             {
                 for (int i = 0; i < Count; i++)
                 {
                     this[i].ReferenceKey.LocalFilePaths(out string xml, out string cds);
+                    paths[i] = xml;
                     xmls[i] = File.Exists(xml) ? File.ReadAllText(xml) : null;
                     cdss[i] = File.Exists(cds) ? File.ReadAllText(cds) : null;
                 }
@@ -127,7 +205,8 @@
                 {
                     wnd.Owner = System.Windows.Application.Current?.MainWindow;
                     wnd.ShowDialog();
-                    if (!wnd.Cancelled)
+                    cancelled = wnd.Cancelled;
+                    if (!cancelled)
                     {
                         xmls = wnd.XMLOutList.Select(sb => sb?.ToString()).ToArray();
                         cdss = wnd.XMLOutCDSList.Select(sb => sb?.ToString()).ToArray();
@@ -137,6 +216,7 @@
             for (int i = 0; i < Count; i++)
             {
                 XmlDocument doc = null;
+                this[i].SetReferenceOutcome(cancelled ? ReferenceFetchOutcome.Cancelled : ReferenceFetchOutcome.Missing, paths[i]);
                 if (!string.IsNullOrEmpty(xmls.ElementAtOrDefault(i)))
                 {
                     try
@@ -145,11 +225,13 @@
                         doc.LoadXml(XmlHelper.RemoveInvalidChars(xmls[i]));
                         this[i].XmlReference = ReferenceFileRequest.ToReader(xmls[i]);
                         if (!string.IsNullOrEmpty(cdss.ElementAtOrDefault(i))) this[i].XmlReferenceCDS = ReferenceFileRequest.ToReader(cdss[i]);
+                        this[i].SetReferenceOutcome(ReferenceFetchOutcome.Available, paths[i]);
                     }
                     catch (XmlException ex)
                     {
                         Logger.Default.HandledException(ex);
                         doc = null;
+                        this[i].SetReferenceOutcome(ReferenceFetchOutcome.Invalid, paths[i], ex.Message);
                     }
                 }
                 result[this[i]] = doc;
